The level object tests can pass on output that proves nothing. If a run prints fewer `show` listings than it was asked for, nothing says so, and a check that something is absent may search the wrong text. A level that `export` prints only in part is silently left out of the comparison. Several absence checks (a laser, the key, the player twice) never establish that the thing was there beforehand, and the culture comparison would accept empty exports. Incomplete output should fail the test with a clear message, and those checks should prove what they claim.

These tests read the example's printed output, and most of what they assert depends on cutting that text in the right places. `Play` splits on the gravity line that ends every `show`, and the tests then index the pieces by position. `Exports` collects the blocks between an opening `<Level` line and an exact `</Level>` line. Neither of them says anything when the text is not what it expects, and that is the root of the problem.

Take the split first. Its comment says that three shows give four elements, the last holding only the tail of the final gravity line and the quit. If a run asked for two shows prints only one, the array has two elements instead of three. An index of 1 is still valid, but it now lands on that tail. A positive check there fails, if confusingly. A `DoesNotContain` check there passes, because the tail of a run holds almost nothing.

`Exports` has a similar gap in three forms. For `<Level X='1'>`, `</Level>`, `<Level X='2'>`, `<Object />`, `quit` on separate lines, the present loop returns one level and forgets the second, because an unclosed block is never added. For an opening line inside an open block, `current` is reset to an empty string and the first block vanishes. For `<Object />` followed by `</Level>` with no opening line, `current` is null when it is added, so the caller gets an array holding a single null.

A test that compares lists of exports therefore sees only what came through whole. If the expected list is one level and the run prints that level and then half of another, the comparison succeeds. I want the helper to refuse such text, since it is the only place that knows a block was left open.

For the shows, the number expected is already known: it is the count of commands equal to `show`. I move the split into its own helper, `Shows`, which takes the output and that count and asserts that the array has one element more. A run with no `show` at all gives one element and a count of zero, so it still passes. The failure message states both numbers and includes the output, because that is what I would need to find the command that went wrong.

I could instead put a length assertion in every test, but that repeats the same number by hand in each one and is easily forgotten in the next. Deriving it from the commands cannot drift. The limit is that a `show` must be written as exactly that word to be counted. If it ever takes arguments, the run fails loudly on the count rather than passing quietly, which is the right direction to be wrong in.

In `Exports` I add three assertions: no block is open when an opening line arrives, one is open when a closing line arrives, and none is open at the end. For the example above, the new code returns nothing and fails with the unfinished block in the message. For two whole levels with log lines around them it returns the same two strings as before, each line followed by a newline, so comparisons of complete exports keep their meaning.

Returning partial blocks and leaving each caller to notice is the other obvious route. I decide against it because the mismatch would then depend on how each caller compares, and a caller that only counts would take half a level for a whole one. A helper that fails is simpler, and failing inside a helper is already the style here, since `Play` itself asserts that no exception was printed.

Because the helpers now carry a rule, they deserve tests of their own, and both work on plain strings, so no process is needed. For `Shows` I pin the exact pieces of a two-show text, the zero case, and a failure when the count is one too many or one too few. For `Exports` I pin two whole levels in order, an output with none, and four malformed texts. I ask for `XunitException` rather than any exception, so an accidental index error cannot pass for the intended failure. The class summary says that each fact runs the example in a fresh process, so it has to make room for these.

The second half of the problem is absence checks with no baseline. In the bubble test, the laser at (-3, -3.5) is asserted gone after the first hit, yet the lines there never establish that it was printed at that position earlier. If its printed form were different, the check would hold forever. The show just before the hit is the natural witness, so I assert both lasers in `shows[1]`. In the cage test the key's absence from `shows[1]` gets the same treatment against `shows[0]`.

The lasers test ends with no player line in `shows[4]`, explained by the beam's burn. I assert a player line in `shows[2]`, the show before the breakable is clicked, and not in `shows[3]`, which is taken right after the collision. That is the later but less settled moment, and I do not want the baseline to rest on what a collision does within the same instant.

The hurt collider test has only one `show`, taken after the burn, so it has no earlier listing to compare with. I ask for another one before the touch and keep the pieces that `Play` returns. The first must have a player line and neither a fire death nor a failure screen. That also makes the touch the cause: as it stands, a player who burnt during the three seconds of waiting would satisfy the same assertions. The existing checks on the whole output stay, and the search after the last `PlayerDiesByFire` still begins past the new listing.

The culture test compares the first two exports with the last two. Four empty strings would satisfy it, and so would four copies of the wrong level. I require each export to be exactly one whole level, the first to carry `SCALE_X='15.5' SCALE_Y='10.5'` and the second to carry the bubble object. The fractional numbers matter most, because a decimal comma can only show up where there is a fraction. Together with the existing equality, these pin the German-culture exports as well. This relies on `getLevelXmlString` giving the same lines that `export` prints, which is probably so but should be confirmed when the test first runs.

No existing check is dropped or loosened, and no test file or level data needs to change. The game tests copy `bubble.xml` out of the `Levels` folder, and that field keeps its name and value, so they are unaffected. What a maintainer will notice is that an incomplete run now stops in the helper with the output in the message, where before it could fail somewhere further on or not at all.

@@ -9,7 +9,8 @@
 using Xunit;
 
 /// <summary>
-/// Each fact runs the example in a fresh process through Harness.Play. The two that use InProcess
+/// Each fact runs the example in a fresh process through Harness.Play, but for the tests of the
+/// helpers Shows and Exports, which only read strings. The two that use InProcess
 /// drive a host in this process and change the shared engine, the current folder and the culture.
 /// They depend on the assembly-wide switch in Harness that turns off parallel test runs.
 /// </summary>
@@ -35,11 +36,21 @@
 		// Harness.Play appends stderr to stdout, so an exception written to either one fails the
 		// test.
 		Assert.DoesNotContain("Exception", output);
+		return Shows(output, commands.Count(c => c == "show"));
+	}
+
+	/// <summary>Splits a run's output after each `show`; fails unless it printed as many as it was asked for, as the
+	/// tests pick the shows by position and a check for something absent would pass on the wrong text.</summary>
+	static string[] Shows(string output, int count)
+	{
 		// Every `show` ends with its gravity line, so element k holds the output up to the kth
 		// show: the log lines since the previous one and the listing itself. With three shows
 		// there are four elements, and the last holds only the tail of the final gravity line and
 		// the quit.
-		return output.Split(new[] { "\ngravity (" }, StringSplitOptions.None);
+		string[] shows = output.Split(new[] { "\ngravity (" }, StringSplitOptions.None);
+		Assert.True(shows.Length == count + 1,
+			"Asked for " + count + " shows, but " + (shows.Length - 1) + " were printed:\n" + output);
+		return shows;
 	}
 
 	/// <summary>
@@ -61,21 +72,61 @@
 		string current = null;
 		foreach (string line in output.Split('\n'))
 		{
-			// A new opening line restarts the block and drops any earlier one that never closed.
+			// An opening line inside a block means that the earlier level was cut short.
 			if (line.StartsWith("<Level"))
+			{
+				Assert.True(current == null, "A level opens before the one before it closes:\n" + current);
 				current = "";
+			}
 			// This check comes after the opening test, so the `<Level` line itself is kept. Every
 			// kept line gets its own "\n".
 			if (current != null)
 				current += line + "\n";
-			// The closing line must match exactly. A block that never closes is not returned.
+			// The closing line must match exactly, and must close a block that was opened.
 			if (line == "</Level>")
 			{
+				Assert.True(current != null, "A level closes that never opened:\n" + output);
 				exports.Add(current);
 				current = null;
 			}
 		}
+		// A block still open here would otherwise be missing from the result without a word.
+		Assert.True(current == null, "The last level never closes:\n" + current);
 		return exports.ToArray();
+	}
+
+	[Fact]
+	public void Shows_GivesAnElementForEachShowAndFailsOnAnyOtherCount()
+	{
+		string output = "start\nfirst\ngravity (0, -1)\nlog\nsecond\ngravity (0, -1)\nquit";
+		Assert.Equal(new[] { "start\nfirst", "0, -1)\nlog\nsecond", "0, -1)\nquit" }, Shows(output, 2));
+		// A run without a `show` is one element, the whole output.
+		Assert.Equal(new[] { "quit" }, Shows("quit", 0));
+		// One show too few for what was asked, then one too many.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Shows(output, 3));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Shows(output, 1));
+	}
+
+	[Fact]
+	public void Exports_GivesEachWholeLevelInOrderWithoutTheLinesAround()
+	{
+		string output = "log\n<Level X='1'>\n<Object />\n</Level>\nlog\n<Level X='2'>\n</Level>\nquit";
+		Assert.Equal(new[] { "<Level X='1'>\n<Object />\n</Level>\n", "<Level X='2'>\n</Level>\n" }, Exports(output));
+		Assert.Empty(Exports("log\nquit"));
+	}
+
+	[Theory]
+	// The only level never closes.
+	[InlineData("<Level X='1'>\n<Object />\nquit")]
+	// A whole level, then one that never closes.
+	[InlineData("<Level X='1'>\n</Level>\n<Level X='2'>\n<Object />\nquit")]
+	// A level cut short by the next one, which is whole.
+	[InlineData("<Level X='1'>\n<Object />\n<Level X='2'>\n</Level>\nquit")]
+	// A level without its opening line.
+	[InlineData("<Object />\n</Level>\nquit")]
+	public void Exports_FailsOnALevelCutShort(string output)
+	{
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Exports(output));
 	}
 
 	[Fact]
@@ -147,7 +198,10 @@
 		Assert.Contains("sound Audio/Bubble/DoctorHurt01 on Bubble(Clone)/Doctor", shows[2]);
 		Assert.Contains("anim=hurt:0", shows[2]);
 		Assert.Contains("Score_2000(Clone)", shows[2]);
-		// After the first hit the laser at (-3, -3.5) is gone and the one at (3, -3.5) remains.
+		// Both lasers stand in the show before the first hit. After it the one at (-3, -3.5) is
+		// gone and the one at (3, -3.5) remains.
+		Assert.Contains("Laser(Clone) (-3, -3.5)", shows[1]);
+		Assert.Contains("Laser(Clone) (3, -3.5)", shows[1]);
 		Assert.DoesNotContain("Laser(Clone) (-3, -3.5)", shows[2]);
 		Assert.Contains("Laser(Clone) (3, -3.5)", shows[2]);
 		Assert.Contains("sound Audio/Bubble/DoctorDeath01 on Bubble(Clone)/Doctor", shows[3]);
@@ -215,7 +269,9 @@
 		Assert.Contains("PanelSwitch(Clone) (0, 0.35) sprite=? anim=up", shows[4]);
 		Assert.Contains("Motor(Clone)/motorIndicatorSprite (-2, -3) sprite=? anim=ccw", shows[4]);
 		Assert.Contains("sound Audio/PlayerDiesByFire on LevelUpdater", shows[4]);
-		// No player line at all: the beam's burn removed the player.
+		// The player has a line before the breakable is clicked and none at all here: the beam's
+		// burn removed the player.
+		Assert.Contains("Player(Clone) (", shows[2]);
 		Assert.DoesNotContain("Player(Clone)", shows[4]);
 		Assert.Contains("FailureScreen (0, 0)", shows[4]);
 	}
@@ -250,6 +306,8 @@
 		Assert.Contains("FreeDamsel1 (3, -3.42) sprite=? anim=jumpUp", shows[1]);
 		Assert.Contains("Score_1000(Clone) (3, -3.49)", shows[1]);
 		Assert.DoesNotContain("Cage(Clone)", shows[1]);
+		// The key was there until it touched the cage, and is used up by it.
+		Assert.Contains("Key(Clone) (", shows[0]);
 		Assert.DoesNotContain("Key(Clone)", shows[1]);
 		Assert.Contains("SuccessScreen (0, 0)", shows[1]);
 	}
@@ -380,7 +438,12 @@
 	{
 		string output;
 		// The collider's name contains a space, so it is quoted as one argument.
-		Play(out output, "loadfile fire.xml", "wait 3", "touch Player(Clone) \"Fire(Clone)/Hurt collider\"", "wait 0.1", "show");
+		string[] shows = Play(out output, "loadfile fire.xml", "wait 3", "show",
+			"touch Player(Clone) \"Fire(Clone)/Hurt collider\"", "wait 0.1", "show");
+		// Before the touch the player stands unburnt, so it is the touch that kills.
+		Assert.Contains("Player(Clone) (", shows[0]);
+		Assert.DoesNotContain("PlayerDiesByFire", shows[0]);
+		Assert.DoesNotContain("FailureScreen", shows[0]);
 		Assert.Contains("sound Audio/PlayerDiesByFire on LevelUpdater", output);
 		Assert.Contains("FailureScreen (0, 0)", output);
 		// Only the text after the last fire death is searched, so a player line printed before the
@@ -419,6 +482,13 @@
 					exports.Add(LevelLoader.getLevelXmlString());
 				}
 		});
+		// Empty exports would be equal too, so each must be one whole level, and the first two must
+		// be the levels of their files. The scenery has the fractions that a decimal comma would
+		// spoil.
+		Assert.Equal(4, exports.Count);
+		Assert.All(exports, e => Assert.Single(Exports(e)));
+		Assert.Contains("SCALE_X='15.5' SCALE_Y='10.5'", exports[0]);
+		Assert.Contains("<Object type='BUBBLE' X='0' Y='0' OTHER='scale:2;", exports[1]);
 		// The two exports made under the invariant culture equal the two made under "de-DE", file
 		// for file.
 		Assert.Equal(exports.Take(2), exports.Skip(2));
